Holding an inventory slot long enough toggles the item's lock, but nothing on the slot moves while the press builds up, so players can't tell a hold is registering. Show the hold's progress on the item icon, returning to normal once it ends.

A press on this cell is tracked by isPressing and timePressStarted, and durationThreshold says it has to last 0.5 seconds to count as a long press. When it does, Update sets longPressTriggered, clears isPressing and calls OnLongPress. Up to that moment Update changes nothing on screen, so someone holding the slot has no sign that the hold is being counted or how close it is. All the data for such a sign is already in these fields; it only has to be drawn.

I want the icon's scale to follow the elapsed share of durationThreshold, computed each frame at the end of Update. Deriving it from isPressing, rather than resetting it wherever a press can end, means that any path clearing the flag also restores the icon on the next Update, and the long press itself restores it in the same frame. I prefer growing to shrinking: if the icon is what receives the pointer, a shrinking icon could slide out from under a finger near its edge and cancel the hold, whereas a growing one keeps covering it.

The icon may not be laid out at a scale of one, so I take its own scale in Start and multiply from there. Start runs before the first Update, which is early enough, and it leaves room for img_icon to be assigned after the component is created. The inventory page fetches this component from its cells, and nothing it relies on changes. The sale and lock rules stay out of this, because the new code only reads the press state.

Take an icon with scale 1 held for 0.25 seconds: today it stays at 1, while with the new lines it is at 1.1. At 0.5 seconds it reaches 1.2, and once the long press fires it is back at 1. A quick tap of 0.1 seconds grows it only to 1.04, which is subtle enough for an ordinary sale. A test should pin down the halfway scale, the return to the starting scale after a long press and after an ended press, and an icon whose starting scale is not one. It still has to be checked by eye that the larger icon does not look clipped in the page.

@@ -16,6 +16,11 @@
     /// Seconds a press must last before it counts as a long press.
     /// </summary>
     private float durationThreshold = 0.5f;
+    /// <summary>
+    /// How many times its normal size the icon reaches when a press becomes a long press.
+    /// </summary>
+    private float pressedIconScale = 1.2f;
+    private Vector3 iconScale;
 
     public Image img_icon;
     public Image img_locked;
@@ -41,6 +46,16 @@
                 OnLongPress();
             }
         }
+
+        // The icon grows with the hold and is back to its normal size whenever no press is pending.
+        float progress = isPressing ? (Time.time - timePressStarted) / durationThreshold : 0f;
+        img_icon.transform.localScale = iconScale * Mathf.Lerp(1f, pressedIconScale, progress);
+    }
+    protected override void Start()
+    {
+        base.Start();
+
+        iconScale = img_icon.transform.localScale;
     }
 
     //eventSystem_-
